The talk portrait can disagree with what was last asked for. If a texture fails to load, the load never counts as ended and the previous speaker stays on screen. If two portraits are requested in quick succession, or the portrait is initialised mid-load, a late answer still puts its picture up. Choosing a side during a load also moves the old speaker there at once. The latest request alone should decide the picture, a failed load should end with the portrait hidden, initialising should drop a running load, and a side chosen mid-load should appear with its picture.

The class treats every answer from the resource manager as if it were the only one. SetSpriteAndLoad clears isLoadEnd, starts an async request, and on_load_callback applies whatever texture arrives. That holds for one request that succeeds and is left alone until it finishes. It breaks when the load fails, when a second request overtakes the first, and when the state is touched before the answer comes.

The failure case is the plainest. When the texture is null, the callback returns at once. isLoadEnd was set to false by SetSpriteAndLoad and only set_sprite makes it true, so it stays false until something else calls set_sprite. The comment beside the flag says a caller may poll it, and such a caller waits indefinitely over one missing texture. Meanwhile the old sprite remains, so the previous speaker appears to say the new line.

The overlap case is quieter. Suppose "npc_a" is requested and then "npc_b" before the first answer arrives. If "npc_b" comes back first, it is shown, and then the answer for "npc_a" replaces it for good. If "npc_a" comes back first, isLoadEnd turns true although the picture really wanted is still on its way. Nothing in the callback looks at which request it answers; its integer parameter goes unused.

Initalize has the same hole. It calls set_sprite(null), which hides the image and marks the load as ended, but a request already under way is untouched. When its texture arrives, the portrait reappears after the talk has been reset.

The position belongs to the same problem. UITalkMessage calls SetSpriteAndLoad first and SetPosition straight after it. With "npc_a" standing in the left slot and "npc_b" requested for PositionType.Right, the move node goes to (600, 0) immediately while the sprite is still "npc_a". Until the texture arrives, the wrong character stands on the right. The picture and its side are one request from the caller's point of view, and they should change in one step.

For the stale answers I give each request a number. SetSpriteAndLoad increments request_id and copies the value into a local that the callback captures, and on_load_callback ignores any answer whose number is no longer current. Initalize increments the same counter, which is enough to drop a running load without any cancel call on the manager. I could pass the number in place of the literal 0, since the callback has a _kickback_id that probably carries that value back. That is still an assumption about the manager, whereas a captured local needs nothing from it, so I leave the 0 as it is.

In the overlap example, "npc_a" is now request 1 and "npc_b" request 2. An answer to 1 compares against 2 and returns before touching the sprite or the flag, whichever order the two arrive in. The final picture is "npc_b", and isLoadEnd becomes true only when the answer to request 2 has been handled. After Initalize the counter stands at 3, so an answer to either of them is ignored.

For a failed load, the callback calls set_sprite(null), the same path Initalize already uses. The image is hidden and isLoadEnd becomes true. Keeping the old sprite and only raising the flag would also end the wait, but it would leave the wrong face beside the new text; an empty slot is the more honest result. A failed answer to an outdated request must not hide anything, which is why the number check comes before the texture is examined. This relies on the manager invoking the callback on failure at all. The present null check suggests that it does, though that is worth confirming.

For the side, SetPosition stores its value in reserved_position while a load is running, and set_sprite applies it when the picture changes. I keep a separate is_loading flag instead of testing isLoadEnd, because isLoadEnd is also false on a fresh object that has never loaded anything, and there SetPosition should keep acting at once. Hiding the old portrait as soon as a load starts would also avoid the wrong pairing, but it would blank the speaker on every change, even when the side stays the same.

The reservation has to survive a few sequences. If a side is chosen during one load and another load starts without a new side, the reserved value carries over and is applied with the second picture, so the last chosen side still wins. On failure or on Initalize it is applied while the image is being hidden, so the node ends up where it would have been before. An invalid enum value is rejected before the reservation, so it can never reach the array index later. If the manager answers synchronously, the load is already over when SetPosition runs, and the node moves immediately.

One difference remains for callers to know about: a SetPosition made during a load no longer moves the picture currently on screen. That is the purpose here, and a call made before SetSpriteAndLoad, with no load running, still moves the node at once. The public signatures stay as they are, so UITalkMessage needs no adjustment. The class comment at the top describes the old callback and positioning, so it has to be brought into line as well.

A test should hold back the load answers and release them by hand. It should pin down that two requests answered in either order end on the second picture, with isLoadEnd false until that one is handled; that a null texture for the current request hides the image and sets the flag, while a null for an outdated one changes nothing; that an answer after Initalize leaves the image hidden; and that Right chosen mid-load leaves the node in place until the answer, then puts it at (600, 0). An out-of-range position during a load should leave the node alone both before and after the answer.

@@ -1,9 +1,11 @@
 /*
  * Shows a speaker portrait in the talk UI. The constructor looks up the root, move node and image
  * nodes under PATH_IMAGE_ROOT and anchors the root at bottom-centre. SetSpriteAndLoad starts an
- * async texture load, and its callback turns the texture into a Sprite, applies it and sets
- * isLoadEnd. SetPosition moves the move node to the left or right slot, and Initalize clears the
- * sprite, which hides the image.
+ * async texture load. Only the answer to the latest request counts: its callback turns the texture
+ * into a Sprite and applies it, or hides the image if the load failed, and sets isLoadEnd either
+ * way. SetPosition moves the move node to the left or right slot, waiting for a running load so
+ * that the side changes together with the picture. Initalize clears the sprite, which hides the
+ * image, and drops a load that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
 	private Image image;
 	/// <summary> キャラクターの画像配置位置 </summary>
 	private RectTransform transform;
+	/// <summary> 最新の読み込み要求の番号 </summary>
+	private int request_id = 0;
+	/// <summary> 最新の要求が読み込み中かどうか </summary>
+	private bool is_loading = false;
+	/// <summary> 読み込み完了時に適用する位置（未指定ならnull） </summary>
+	private PositionType? reserved_position = null;
 
 	// ----------------------------------------------
 	// パブリック関数
@@ -80,6 +88,10 @@
 	/// </summary>
 	public void Initalize()
 	{
+		// Outdates a load that is still running, so its callback cannot show the portrait again
+		// after this reset.
+		request_id++;
+
 		// 各変数を初期化
 		set_sprite(null);
 	}
@@ -93,9 +105,20 @@
 		// Cleared before the async request so that a caller polling isLoadEnd waits until
 		// set_sprite runs in the load callback.
 		isLoadEnd = false;
+		is_loading = true;
+
+		// The callback captures its own number, so an answer that arrives after a newer request
+		// can be told apart.
+		request_id++;
+		int current_id = request_id;
 
 		// リソースの読み込み
-		Singleton<ResourceManager>.Instance.LoadResourceAsync<Texture2D>(PATH_IMAGE_FOLDER + _sprite_name, 0, on_load_callback, ResourceManager.ResourceLocation.Auto);
+		Singleton<ResourceManager>.Instance.LoadResourceAsync<Texture2D>(
+			PATH_IMAGE_FOLDER + _sprite_name,
+			0,
+			(_load_object, _kickback_id) => on_load_callback(_load_object, current_id),
+			ResourceManager.ResourceLocation.Auto
+			);
 	}
 
 	/// <summary>
@@ -108,8 +131,16 @@
 		// the position stays unchanged; Right (1) gives (600, 0).
 		if (!type_check(_type)) { return; }
 
+		// During a load the previous picture may still be on screen, so the side is only reserved
+		// here and set_sprite applies it together with the new picture.
+		if (is_loading)
+		{
+			reserved_position = _type;
+			return;
+		}
+
 		// 指定位置を設定
-		transform.anchoredPosition = character_positions[(int)_type];
+		apply_position(_type);
 	}
 
 	// ----------------------------------------------
@@ -129,16 +160,40 @@
 			image.rectTransform.sizeDelta = _sprite.rect.size;
 		}
 
+		// A side chosen during the load takes effect in the same step as the picture.
+		if (reserved_position.HasValue)
+		{
+			apply_position(reserved_position.Value);
+			reserved_position = null;
+		}
+
+		is_loading = false;
 		isLoadEnd = true;
 	}
 
-	private void on_load_callback(ResourceHolder _load_object, int _kickback_id)
-	{
+	/// <summary>
+	/// 位置を即座に反映
+	/// </summary>
+	/// <param name="_type">反映する位置</param>
+	private void apply_position(PositionType _type)
+	{
+		transform.anchoredPosition = character_positions[(int)_type];
+	}
+
+	private void on_load_callback(ResourceHolder _load_object, int _request_id)
+	{
+		// An answer to an older request, or to one dropped by Initalize, changes nothing.
+		if (request_id != _request_id) { return; }
+
 		var texture = ResourceHolder.GetResource<Texture2D>(_load_object);
 
-		// On a failed load the method returns early, so isLoadEnd stays false and the previous
-		// sprite remains.
-		if (null == texture) { return; }
+		// A failed load hides the image and still sets isLoadEnd, so a polling caller goes on and
+		// the previous speaker does not remain.
+		if (null == texture)
+		{
+			set_sprite(null);
+			return;
+		}
 
 		set_sprite(generate_sprite_from_loaded_object(texture));
 	}
